A case check or difference booking can be given a record date that lies before items already in the session, but its figures then come from the whole session instead of that date. A count entered late books the wrong gap, sometimes with the wrong sign, and a late difference booking stores a balance that includes money from later items. Both should use the state at their record date. The session should also be able to report its balance at any time, and let the balances of later items follow a back-dated booking. Bookings dated at or after the last item must give what they give today.

Both factory methods take a recordDate, yet neither uses it when working out money. The case check takes the entered amount minus CurrentAmount(), and CurrentAmount() orders by RecordDate descending and reads the balance of the newest item. The difference booking adds its amount to the sum of every item's Amount. As long as the new item is the newest one, this is right, because the latest state is also the state at the record date. As soon as the item is back-dated, the two states differ.

Take a session with an item of 100 on 10 June, stored balance 100, and an item of 50 on 12 June, stored balance 150. Someone enters a count of 95 for 11 June. The present line computes 95 minus 150 and gets -55, although the drawer held 100 by the books that day and only 5 is missing. A count of 120 for the same day is worse: it gives -30 and is typed as an expenditure, while the till really had a surplus of 20.

The difference booking goes wrong in its balance, not its amount. With the same two items, -5 dated 11 June stores -5 plus 150, so 145, on a day when the 50 from 12 June had not come in. With my change it stores 95, and the count of 95 also books -5 against the balance of 100. The count of 120 books +20 as income.

So what I need first is the balance at a point in time. I add AmountAt, which keeps only items whose RecordDate is not later than the given moment and then picks the newest with the same descending order as CurrentAmount(). Using the same order matters for ties: on equal dates CurrentAmount() takes the first item in list order, and AmountAt must do the same, or an item dated exactly like the last one would be measured against a different balance than today. The bound is inclusive for that reason too, so a booking at the same moment as an existing item counts as coming after it.

A record date before the first item needs its own answer. Returning 0 would be wrong for a session that starts with money in the drawer: a first item with Amount 50 and balance 150 says that 100 was there before it. I derive that opening balance as the first item's stored balance minus its Amount. The first item is the last one of the descending order, which keeps ties consistent with the rest. Without any items the result is 0, exactly as CurrentAmount() gives now.

I leave CurrentAmount() itself alone. It answers a different question, the balance after everything in the session, and other code probably shows it as such. Giving it an optional date would blur the two meanings in one name, and a caller that forgets the date would silently get the behaviour I am trying to get rid of.

For the difference booking I keep the sum of amounts as its basis and only restrict it to items up to recordDate. Switching it to the stored balance is tempting, because the two factories would then share one source. But it would change results for ordinary bookings whenever a session opens with money carried over: with the 50 and 150 item, a later -5 stores 45 from the amounts, and would store 145 from the balance. The existing comment says outright that the stored balance is not used, so I treat that as a decision and not as part of this problem.

Correct figures on the new item are only half of it. If 5 are missing on 11 June, the balance of 150 stored on 12 June is now too high by 5, and CurrentAmount() reads exactly that value. CarryForward closes the gap: it adds the booked Amount to the stored balance of every item dated strictly later and returns those items oldest first, so the caller knows which ones to save. In the example the 12 June balance becomes 145, and CurrentAmount() follows.

I make this a separate step instead of doing it inside the factories. They only build an item, and a user can still cancel before it is booked; changing other items while a dialog is open would leave the session wrong after a cancel. It also means the method must be called once per booking, since a second call shifts the balances again, and I say so in its comment. Whether the item is already in the list does not matter, because the strict comparison never selects it.

There is one case I settle deliberately. A later item can itself be a count, and its balance was the amount somebody counted. Carrying forward shifts it like any other item and leaves every booked Amount untouched. The alternative is to rewrite that count's Amount, but nothing in these lines marks an item as a count except its booking text, and altering an amount that is already booked seems the greater harm. A fresh count evens out whatever remains.

Existing callers keep compiling, since no signature changes. The cash journal test checks a count on 11 June against a single item of 120 on 10 June; AmountAt finds that same item, so the difference is still the counted amount minus 120. What still has to be checked is whether any screen passes a bare date without a time. Such a record date lies at midnight, before items booked later that day, and those items are then left out of its figures. That matches how RecordDate already orders the items.

Tests should pin the two-item session: a count of 95 on 11 June gives -5, a count of 120 gives +20 as income, and a -5 difference booking stores 95. I also want a count dated before a first item of 50 with balance 150, measured against 100, a count at exactly the last item's date, unchanged from today, and an empty session measured against 0. For carrying forward, one test checks that the 12 June balance goes from 150 to 145, that its Amount stays 50, and that earlier and same-moment items keep their balances.

@@ -1,8 +1,9 @@
 /*
  * Represents a cash journal session: its items in a list, start and end data, runtime totals and
- * the user. CurrentAmount reads the balance stored on the latest item, and the two factory methods
- * build a new balancing item from that balance or from the item amounts, without adding it to
- * CashJournalItems.
+ * the user. CurrentAmount reads the balance stored on the latest item, AmountAt the balance that held
+ * at a given time. The two factory methods build a new balancing item from the stored balance or from
+ * the item amounts as of its record date, without adding it to CashJournalItems. CarryForward takes a
+ * back-dated item into the balances of the items after it.
  */
 using DORLELIO.Shared.Core.DTOs.AdminstrationModule.Users;
 using DORLELIO.Shared.Core.DTOs.Base;
@@ -60,12 +61,41 @@
     /// <summary>
     /// Takes the item with the greatest RecordDate and returns its ActualCashJournalAmount; with no
     /// items it returns 0. On equal RecordDates the stable ordering picks the first such item in
-    /// list order.
+    /// list order. This is the balance after all items, whatever their date; AmountAt returns the
+    /// balance at a given time.
     /// </summary>
     public decimal CurrentAmount()
     {
         return CashJournalItems.OrderByDescending(x => x.RecordDate).FirstOrDefault()?.ActualCashJournalAmount ?? 0;
     }
+
+    /// <summary>
+    /// Returns the balance that held at the given time: the ActualCashJournalAmount of the latest item
+    /// whose RecordDate is not after it. Equal RecordDates are resolved as in CurrentAmount. Before the
+    /// first item it returns the opening balance.
+    /// </summary>
+    public decimal AmountAt(DateTime pointInTime)
+    {
+        CashJournalItemDTO? latestItem = CashJournalItems
+            .Where(x => x.RecordDate <= pointInTime)
+            .OrderByDescending(x => x.RecordDate)
+            .FirstOrDefault();
+
+        return latestItem?.ActualCashJournalAmount ?? OpeningAmount();
+    }
+
+    /// <summary>
+    /// Returns the balance before the first item, i.e. its stored balance without its own Amount; a
+    /// first item with Amount 50 and balance 150 gives 100. With no items it returns 0.
+    /// </summary>
+    private decimal OpeningAmount()
+    {
+        // Same ordering as in CurrentAmount, so the last element is the earliest item on ties as well.
+        CashJournalItemDTO? firstItem = CashJournalItems.OrderByDescending(x => x.RecordDate).LastOrDefault();
+
+        return (firstItem?.ActualCashJournalAmount - firstItem?.Amount) ?? 0m;
+    }
+
     #region Support
 
     public override Boolean Equals(Object? obj)
@@ -100,9 +130,11 @@
     public CashJournalItemDTO CreateCashJournalItemForDifferenceBooking(DateTime recordDate, decimal amount, string reason)
     {
         CashJournalItemDTO cashJournalItem = new() { CashJournalSessionId = Id, RecordDate = recordDate, Amount = amount, IsExpenditure = amount < 0 };
-        // The new balance is the amount plus the sum of all existing item Amounts, not the stored
-        // balance; e.g. items 50 and 50 with amount -5 give 95.
-        cashJournalItem.ActualCashJournalAmount = amount + (CashJournalItems?.Sum(x => x.Amount) ?? 0m);
+        // The new balance is the amount plus the sum of the item Amounts up to recordDate, not the
+        // stored balance; e.g. items 50 and 50 with amount -5 give 95. Items after recordDate are left
+        // out, so if the second 50 is dated later, the result is 45.
+        cashJournalItem.ActualCashJournalAmount = amount
+            + (CashJournalItems?.Where(x => x.RecordDate <= recordDate).Sum(x => x.Amount) ?? 0m);
         // A zero amount counts as Income, since only amounts below 0 are expenditures.
         cashJournalItem.BookingType = amount < 0 ? BookingType.Expenditure : BookingType.Income;
         cashJournalItem.BookingText = string.IsNullOrEmpty(reason) ? "Differenz" : "Differenz (Grund: " + reason + ")";
@@ -110,11 +142,16 @@
 
         return cashJournalItem;
     }
+
+    /// <summary>
+    /// Builds the item for a cash count taken at recordDate. The count is compared with the balance of
+    /// that time, so a count entered late is not measured against items dated after it.
+    /// </summary>
     public CashJournalItemDTO CreateCashJournalItemForCheckCase(DateTime recordDate, decimal amount, string reason)
     {
-        // The entered amount becomes the new balance and only the gap is booked: current 100,
-        // entered 95 gives Amount -5, Expenditure, balance 95; entered 100 gives 0 and Income.
-        decimal difference = amount - CurrentAmount();
+        // The entered amount becomes the new balance and only the gap is booked: balance 100 at
+        // recordDate, entered 95 gives Amount -5, Expenditure, balance 95; entered 100 gives 0 and Income.
+        decimal difference = amount - AmountAt(recordDate);
         return new()
         {
             CashJournalSessionId = Id,
@@ -127,4 +164,26 @@
             IsStorno = false
         };
     }
+
+    /// <summary>
+    /// Takes a back-dated item into the balances that follow it: adds its Amount to the
+    /// ActualCashJournalAmount of every item with a later RecordDate and returns those items, oldest
+    /// first, so that they can be saved. Their own Amounts stay as booked. Call it once per booked
+    /// item, since each call shifts the balances again; bookedItem is not added to CashJournalItems.
+    /// </summary>
+    public List<CashJournalItemDTO> CarryForward(CashJournalItemDTO bookedItem)
+    {
+        // Items with the same RecordDate are already part of the balance of bookedItem.
+        List<CashJournalItemDTO> laterItems = CashJournalItems
+            .Where(x => x.RecordDate > bookedItem.RecordDate)
+            .OrderBy(x => x.RecordDate)
+            .ToList();
+
+        foreach (CashJournalItemDTO laterItem in laterItems)
+        {
+            laterItem.ActualCashJournalAmount += bookedItem.Amount;
+        }
+
+        return laterItems;
+    }
 }
